Component separation decides whether two neighbouring peaks are distinct by one fixed rule: the valley between them may reach at most half the height of the lower peak. Overlapping peaks with a shallower dip are always folded into one component, and a caller exploring such data has no say in it. Let callers of the separation choose how high that valley may be, looser or stricter than today. Calls that do not ask for it must give exactly the results they give now. Reject unusable values, and reject a custom value combined with a named protocol, whose meaning must stay fixed.

The separation applies the same bar in two places. While scanning for peaks, a local maximum becomes a real seed only when its prominence is at least `s[i] * .50`. Later, in the reduction loop, two neighbouring seeds are treated as sharing one peak when the smoothed value at the cut exceeds `.5 * Math.Min(...)` of the two seed heights, and the lower one goes. Both numbers are literals, so a caller whose peaks overlap a little more than that can only accept the merged result.

The two tests are really one statement. Prominence is the peak height less the higher of its two side minima, so demanding half the height as prominence is the same as demanding that this minimum sits at or below half the height. That rules out making only one of them adjustable. If I loosen only the scan, the extra seed is admitted and then dropped by the valley test. If I loosen only the valley test, the seed usually never gets that far. So I want one number, the valley height as a fraction of the lower peak, with the required prominence derived as one minus it.

Take smoothed values of 0, .5, .3, 1, 0, with no smoothing in effect and heights relative to the tallest point. The peak at .5 has side minima of 0 and .3, so its prominence is .2. Today it needs .25 and is not seeded. Even if it were, the valley of .3 is above .25 and the pair would collapse. With a ratio of .7 the peak needs about .15 and is seeded, and the valley is compared with .35, so the pair stays apart. In the stricter direction, a valley of .2 beside the same .5 peak gives a prominence of .3, which passes today. At a ratio of .3 it would need .35 and does not pass.

For the default I rely on .5 being exact in binary: `1 - .5` is exactly .5, so both comparisons see the same operands as now and a call without the new argument cannot shift by a rounding error. The parameter goes last and is optional. Callers pass the protocol positionally or leave it out, so each of them still compiles and means the same thing.

The range needs thought at both ends. The scan also has a 10% prominence test that only feeds the requested count. A ratio above .9 would let a peak become a seed while failing that weaker test, which turns the two tiers upside down, so .9 is the ceiling. Zero or less would ask for a valley at or below nothing, which is no useful question, so the value has to be positive. I write the check as a negated pattern so that NaN is rejected too; a plain pair of less-than and greater-than tests would let it through.

The protocol is the other constraint. The unknown-protocol message says that historical assignments are not reinterpreted, and the analysis settings default to the current protocol name. If a custom ratio could run under that name, two different partitions would carry the same label. Recording the ratio would mean extending the result type or minting a new protocol name, which is a larger decision about saved data. I therefore refuse the combination with an `ArgumentException` and leave the option to calls that name no protocol, which several callers already make. Passing the default ratio together with a protocol stays legal.

The present comment on the valley test says a valley "deeper than half" fails to separate, while the comparison rejects a valley that is higher than half. Since that sentence has to mention the ratio anyway, it should also state the direction correctly. The noise floor stays as it is in both peak tests, so a looser ratio does not admit peaks below it. Whether a pair split this way should be reported as resolved downstream is probably fine, but still has to be checked with whoever uses the option.

A test should pin the five-point example: one component by default and two at .7, on an axis coarse enough to disable smoothing. It should also compare an omitted ratio with an explicit .5, check that 0, .95 and NaN throw, that .9 is accepted, and that .7 with the current protocol throws while .5 with it does not.

@@ -14,13 +14,40 @@
 {
     public const string CurrentProtocol = "valley-basin-native-v2-censored";
 
-    public static NativeSeparation Separate(double[] f, double[] d, int maximum, CancellationToken ct, string? protocol = null)
+    /// <summary>
+    /// Highest valley, as a fraction of the lower neighbouring peak, that still separates two peaks.
+    /// Every named protocol is defined with this value.
+    /// </summary>
+    public const double DefaultValleyRatio = .5;
+
+    /// <summary>
+    /// Largest accepted valley ratio. Above it a peak could become a seed without reaching the 10%
+    /// prominence that counts it toward the requested number.
+    /// </summary>
+    public const double MaximumValleyRatio = .9;
+
+    /// <summary>
+    /// Splits the distribution <paramref name="f"/> on the axis <paramref name="d"/> into components.
+    /// </summary>
+    /// <param name="valleyRatio">
+    /// How high the valley between two peaks may be, relative to the lower peak, before they are
+    /// treated as one. Larger values keep more strongly overlapping peaks apart. Only the default
+    /// is allowed together with a named protocol.
+    /// </param>
+    public static NativeSeparation Separate(double[] f, double[] d, int maximum, CancellationToken ct, string? protocol = null,
+        double valleyRatio = DefaultValleyRatio)
     {
         ct.ThrowIfCancellationRequested();
         // A null protocol keeps the slope-based boundary test and the plain small-area rule; only
         // an exact match switches to censor-driven edges.
         if (protocol is not null && protocol != CurrentProtocol)
             throw new InvalidDataException("Unknown component-separation protocol; historical assignments are not reinterpreted.");
+        // The negated pattern also rejects NaN.
+        if (valleyRatio is not (> 0 and <= MaximumValleyRatio))
+            throw new ArgumentOutOfRangeException(nameof(valleyRatio), valleyRatio, "The valley ratio must be positive and at most 0.9.");
+        // A protocol name stands for one fixed rule, so it cannot label a custom partition.
+        if (protocol is not null && valleyRatio != DefaultValleyRatio)
+            throw new ArgumentException("A named component-separation protocol fixes the valley ratio; omit the protocol to use a custom one.", nameof(valleyRatio));
         GaussianComponentPolicy.Validate(maximum);
         if (f.Length < 2 || d.Length != f.Length ||
             f.Any(v => !double.IsFinite(v) || v < 0) ||
@@ -59,9 +86,10 @@
             var right = s[i]; for (int k = j + 1; k < n; k++) { right = Math.Min(right, s[k]); if (s[k] > s[i]) break; }
             var prominence = s[i] - Math.Max(left, right);
             // Peaks with at least 10% relative prominence only count toward the requested number.
-            // Peaks with at least 50% become real seeds.
+            // Peaks whose higher side minimum is at most valleyRatio of their height become real
+            // seeds; by default that is 50% prominence. The valley test below uses the same ratio.
             if (prominence >= noiseFloor && prominence >= s[i] * .10) merges.Add((i + j) / 2);
-            if (prominence >= noiseFloor && prominence >= s[i] * .50) seeds.Add((i + j) / 2);
+            if (prominence >= noiseFloor && prominence >= s[i] * (1 - valleyRatio)) seeds.Add((i + j) / 2);
             i = j;
         }
         var edges = new HashSet<int>();
@@ -97,9 +125,10 @@
                 : Array.FindIndex(areas, a => a < .003);
             if (index < 0)
             {
-                // A valley deeper than half the lower neighbouring peak does not separate the two
-                // peaks, so the lower one is dropped. On a tie, the left one is dropped.
-                int shared = Enumerable.Range(0, cuts.Length).FirstOrDefault(i => s[cuts[i]] > .5 * Math.Min(s[seeds[i]], s[seeds[i + 1]]), -1);
+                // A valley higher than valleyRatio times the lower neighbouring peak does not
+                // separate the two peaks, so the lower one is dropped. On a tie, the left one is
+                // dropped.
+                int shared = Enumerable.Range(0, cuts.Length).FirstOrDefault(i => s[cuts[i]] > valleyRatio * Math.Min(s[seeds[i]], s[seeds[i + 1]]), -1);
                 if (shared < 0) break;
                 index = s[seeds[shared]] <= s[seeds[shared + 1]] ? shared : shared + 1;
                 // Under the current protocol, a censored edge seed yields to its interior
